The PDSCH MCS distribution composer counts only the first carrier in each statistics report. Blocks scheduled on any other carrier are dropped, and when the first carrier is invalid all outputs go out of context even if another carrier in the same report holds good statistics.

Users who want the distribution over the whole connection need a way to ask for every valid carrier to be counted. It must be off unless asked for, so existing results stay as they are. When on, outputs go out of context only if no carrier in the report is valid. Composers created from a configured one must keep the choice.

The composer takes entry zero of PdschMcsStatisticInfo and ignores everything after it. That entry decides two things at once: whether any counts are added, and whether CreateAllOutOfContext is called at the message time. The block is a collection of per-carrier elements, each with its own IsCarrierValid flag and its own codeword arrays, so the information for a wider distribution is already in hand and simply goes unread.

Two inputs show the effect. Take a report with two valid carriers where, at MCS index 5, the codeword one count is 4 on the first and 3 on the second. Today the loop calls IncreaseMcsCount(1, 5, 4) and the 3 is lost. With the option on, the second carrier also gets its pass, so IncreaseMcsCount(1, 5, 3) follows. Now take a report whose first carrier is invalid and whose second is valid. Today nothing is counted and everything is marked out of context; with the option on, the second carrier's counts go in and CreateAllOutOfContext is not called.

I want this to be a choice rather than a new default. Someone reading the present distribution as a first-carrier figure would see numbers jump if other carriers were suddenly folded in, and the two readings are both legitimate. A public boolean property, AccumulateAllCarriers, does this: an unset one is false, and the parameterless construction that the class already relies on keeps working. A constructor argument would also carry the choice, but it would mean declaring a parameterless constructor beside it to keep that construction valid, for no gain.

The other shape I consider is an option that picks one carrier by index. It answers a different question, and it needs a rule for reports with fewer entries than the chosen index. Summing over the valid carriers needs no such rule, and it fits the existing slots, since slot 0 and slot 1 stand for codewords and not for carriers.

For the body, I separate choosing carriers from counting them. A helper, GetCarriersToAccumulate, returns the valid elements that matter: in the default mode that is at most the first one, in the new mode every valid one. The existing loop over Cw0McsBufferArray then runs once per returned element with its contents untouched. Each carrier is bounded by its own array, so carriers with arrays of different lengths cause no trouble for one another. An empty result is the single condition for going out of context, which in the default mode is exactly the old case of an invalid first carrier.

One edge deserves care: a non-null block with no entries. The default mode still indexes entry zero and so still fails as it does today; I leave that alone, because the option should not quietly alter the default path. In the new mode an empty block yields no valid carrier, and the outputs go out of context, which is the honest answer when there is nothing to count. I walk the collection with foreach, so I need no assumption about how it exposes its length.

OnCreateDefault also has to change. It returns a freshly constructed composer, so a property set on the configured instance would silently fall back to false on the new one. Passing the value through the object initializer closes that gap. Whatever code configures composers probably still has to set the property before it has any effect in a real run, and that wiring is a separate matter.

Tests should pin down the default first: with two valid carriers only the first contributes, and an invalid first carrier still marks everything out of context. With the option on, they should cover two valid carriers being summed, an invalid first with a valid second counting only the second, and all carriers invalid leading to a single out-of-context call. A last case should check that a composer obtained through OnCreateDefault has the same setting as its source, for both values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.IdentityRepository;
@@ -13,6 +14,12 @@
     [ComposerDependency( MessageIdentity.HiSiliconLteLphyDtDemPdschMcsStatRptCa )]
     public class EpsPdschModulationCodingSchemeDistributionComposer : Shared.LowLevelData.EpsPdschModulationCodingSchemeDistributionComposer
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the statistics of every valid carrier in a
+        /// report are accumulated. When false, the default, only the first carrier is used.
+        /// </summary>
+        public bool AccumulateAllCarriers { get; set; }
+
         /// <summary>
         /// Activates this instance.
         /// </summary>
@@ -35,7 +42,10 @@
         /// <returns></returns>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new EpsPdschModulationCodingSchemeDistributionComposer();
+            return new EpsPdschModulationCodingSchemeDistributionComposer
+            {
+                AccumulateAllCarriers = AccumulateAllCarriers
+            };
         }
 
         /// <summary>
@@ -62,13 +72,14 @@
             {
                 if( msg.PdschMcsStatisticInformationCa != null )
                 {
-                    // Only the first carrier's statistics are used. A non-null block must hold at
-                    // least one entry.
-                    IePdschMcsStatisticInformationCa.PdschMcsStatisticInfoElement info = msg.PdschMcsStatisticInformationCa.PdschMcsStatisticInfo[0];
+                    List<IePdschMcsStatisticInformationCa.PdschMcsStatisticInfoElement> carriers = GetCarriersToAccumulate( msg );
 
-                    // An invalid carrier adds no counts and marks all outputs out of context at
-                    // the message time.
-                    if (info.IsCarrierValid == IsCarrierValid.Valid)
+                    // Without a valid carrier no counts are added and all outputs are marked out
+                    // of context at the message time.
+                    if( carriers.Count == 0 )
+                        CreateAllOutOfContext( msg.UtcTime );
+
+                    foreach( IePdschMcsStatisticInformationCa.PdschMcsStatisticInfoElement info in carriers )
                     {
                         // In HiSilicon there is no crc check on the PDSch to determine is it is an ACK or NAK, so incrementing first and second only
                         for (int i = 0; i < info.Cw0McsBufferArray.Count; i++)
@@ -83,10 +94,36 @@
                             IncreaseMcsCount(1, i, cw1No);
                         }
                     }
-                    else
-                        CreateAllOutOfContext( msg.UtcTime );
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the valid carriers whose statistics are to be accumulated.
+        /// </summary>
+        /// <param name="msg">The message.</param>
+        /// <returns>The valid carriers, empty if there are none.</returns>
+        private List<IePdschMcsStatisticInformationCa.PdschMcsStatisticInfoElement> GetCarriersToAccumulate( HiSiliconLteLphyDtDemPdschMcsStatRptCa msg )
+        {
+            var carriers = new List<IePdschMcsStatisticInformationCa.PdschMcsStatisticInfoElement>();
+
+            if( AccumulateAllCarriers )
+            {
+                foreach( IePdschMcsStatisticInformationCa.PdschMcsStatisticInfoElement info in msg.PdschMcsStatisticInformationCa.PdschMcsStatisticInfo )
+                {
+                    if( info.IsCarrierValid == IsCarrierValid.Valid )
+                        carriers.Add( info );
+                }
+            }
+            else
+            {
+                // A non-null block must hold at least one entry.
+                IePdschMcsStatisticInformationCa.PdschMcsStatisticInfoElement first = msg.PdschMcsStatisticInformationCa.PdschMcsStatisticInfo[0];
+                if( first.IsCarrierValid == IsCarrierValid.Valid )
+                    carriers.Add( first );
+            }
+
+            return carriers;
+        }
     }
 }
